The script tests can only produce upgrade scripts at one hard-wired version, 1.2.4, and they only ever compile the sample model with a single script. That leaves the normal incremental workflow unchecked: a first script that leaves some differences unmarked, then a later script, at a higher version, that picks up what was left. We want the tests to be able to choose the script version, to build the model with more than one script at once, and to cover that a follow-up script at a newer version brings the code model the rest of the way to the XML model.

Today the `Script` helper builds a `Diff2CSharp` with `ScriptVersionMajor = 1`, `ScriptVersionMinor = 2` and `ScriptVersionPatch = 4` written straight into the initializer, and the comment above it says so: the version is fixed at 1.2.4. `Upgrade` takes one string and hands `CompileAssemblyFromSource` exactly two sources, the sample model's `SampleModel.cs` and that one script. So every test compiles the model with exactly one upgrade script, always at 1.2.4.

That matches the two existing facts: one generates a script for every change and checks the comparison afterwards is empty, the other unmarks one item of each kind and checks that all of them except the static record survive the upgrade. What neither covers is what a user does right after the second case: compare again against the upgraded model, generate another script at a higher version from the leftovers, and ship both scripts together. That path touches two things the helpers cannot express now, a different version number and more than one script in the same compilation.

For the version, the least intrusive option is optional parameters on `Script` with defaults 1, 2 and 4. Every existing call, `Script(result)`, keeps producing exactly what it produces now, and the first fact's `Assert.Contains("[Version(1, 2, 4)]", script)` still holds. I prefer this over a separate overload or a version object, since the generator already takes three plain numbers and the call `Script(between, 1, 2, 5)` reads directly. The comment above the initializer becomes false as it stands, so it has to say the version defaults to 1.2.4 instead of being fixed.

For the scripts, `Upgrade` becomes `Upgrade(params string[] scripts)` and the compile call gets the model source followed by all scripts as one array. `CompileAssemblyFromSource` already accepts a params array of sources, so passing an array built with `new[] { ... }.Concat(scripts).ToArray()` is the same call with more entries. `Upgrade(script)` still binds and compiles the same two sources as before. The summary and the comment about "both sources" need updating to talk about the model source plus every script.

A plain check that the version parameters reach the generated text is worth its own fact. With `Script(result, 2, 0, 7)` the text should contain `[Version(2, 0, 7)]` and not `[Version(1, 2, 4)]`; under the present helper there is no way to ask for 2.0.7 at all. It should also still compile and upgrade fully, so I repeat the Color mapping from the first fact and assert the three areas come out empty, which shows the number is only a label on the script and does not change what it does.

The incremental fact is the real point. It does the Color mapping, unmarks only the Invoice removal, and generates the first script at the default 1.2.4. Comparing the XML against `Upgrade(first)` should list Invoice as the one removed entity; I assert that exact list, the same way the existing leave-out test does, but I deliberately avoid asserting that every other list in that intermediate comparison is empty, since removing an entity may plausibly be tied to relations that the second script also has to deal with. The second script is generated from that intermediate comparison at 1.2.5 and must mention Invoice and carry `[Version(1, 2, 5)]`.

Then `Upgrade(first, second)` compiles the model source with both scripts, and comparing again must give empty entity, relationship and static data lists, the same three assertions the first fact uses. That pins down the behaviour a user relies on: a sequence of scripts, each built against the model the previous ones produced, ends at the XML model.

An edge case is whether two generated scripts can live in one partial class. Each is probably a method whose name is derived from its version, so 1.2.4 and 1.2.5 should not collide, but that is exactly what this test exercises; if the generator ever emitted a fixed member name, the `Assert.Empty` on compiler errors in `Upgrade` would report the clash with its text. Ordering is the other concern: `model.Execute()` runs all upgrade scripts, presumably ordered by their version attribute, so the order I pass sources in should not matter, though I pass them oldest first anyway.

As a concrete example, under the present lines `Script(result)` yields text containing `[Version(1, 2, 4)]`, and there is no call that yields anything else; under the new lines `Script(result)` is unchanged while `Script(between, 1, 2, 5)` yields `[Version(1, 2, 5)]`. Likewise `Upgrade(script)` compiles two sources today and still does, while `Upgrade(first, second)` compiles three.

No checks are loosened: the existing facts keep every assertion, only the helpers they call gain optional capability. No new imports are needed, since `System.Linq` already supplies `Concat` and `ToArray`, and the new facts only use `Fixture.XmlCopy`, `Fixture.Compare`, `MapStaticData` and `ShouldSynchronize` the way the file already does.

@@ -20,24 +20,26 @@
 {
     public class ScriptTests
     {
-        static string Script(ModelComparison result)
+        static string Script(ModelComparison result, int major = 1, int minor = 2, int patch = 4)
         {
             // Namespace and class name match the sample model's source, so the script compiles as
-            // part of that partial class; the version is fixed at 1.2.4.
-            return new Diff2CSharp { ModelComparison = result, DatastoreModelNamespace = "Sample", DatastoreModelClassName = "SampleModel", ScriptVersionMajor = 1, ScriptVersionMinor = 2, ScriptVersionPatch = 4 }.TransformText();
+            // part of that partial class; the version defaults to 1.2.4 and can be raised for a
+            // follow-up script.
+            return new Diff2CSharp { ModelComparison = result, DatastoreModelNamespace = "Sample", DatastoreModelClassName = "SampleModel", ScriptVersionMajor = major, ScriptVersionMinor = minor, ScriptVersionPatch = patch }.TransformText();
         }
 
         /// <summary>
-        /// Builds the sample model with the script added and runs all its upgrade scripts.
+        /// Builds the sample model with the given scripts added and runs all its upgrade scripts.
         /// </summary>
-        static DatastoreModel Upgrade(string script)
+        static DatastoreModel Upgrade(params string[] scripts)
         {
             CompilerParameters parameters = new CompilerParameters { GenerateInMemory = true };
             parameters.ReferencedAssemblies.Add("System.dll");
             parameters.ReferencedAssemblies.Add(typeof(DatastoreModel).Assembly.Location);
-            // Both sources go into one assembly, and only System and the Blueprint41 assembly are
-            // referenced.
-            CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, File.ReadAllText(Path.Combine(Fixture.Root, "stubs", "SampleModel", "SampleModel.cs")), script);
+            // The model source and every script go into one assembly, and only System and the
+            // Blueprint41 assembly are referenced.
+            string model = File.ReadAllText(Path.Combine(Fixture.Root, "stubs", "SampleModel", "SampleModel.cs"));
+            CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, new[] { model }.Concat(scripts).ToArray());
             // Warnings are allowed; any error fails the test and shows its text.
             Assert.Empty(built.Errors.Cast<CompilerError>().Where(x => !x.IsWarning).Select(x => x.ToString()));
 
@@ -71,6 +73,25 @@
         }
 
         [Fact]
+        public void ScriptCarriesTheRequestedVersion()
+        {
+            string path = Fixture.XmlCopy();
+            ModelComparison result = Fixture.Compare(path);
+            StaticDataEntityComparison color = result.ChangedStaticData.Single();
+            color.MapStaticData(color.RemovedStaticData.Single().Previous, color.AddedStaticData.Single().ChangedTo);
+            string script = Script(result, 2, 0, 7);
+
+            Assert.Contains("[Version(2, 0, 7)]", script);
+            Assert.DoesNotContain("[Version(1, 2, 4)]", script);
+
+            // The version only labels the script; it still brings the code model to the XML.
+            ModelComparison after = Fixture.Compare(path, Upgrade(script));
+            Assert.Empty(after.AddedEntities.Concat(after.ChangedEntities).Concat(after.RemovedEntities));
+            Assert.Empty(after.AddedRelationships.Concat(after.ChangedRelationships).Concat(after.RemovedRelationships));
+            Assert.Empty(after.AddedStaticData.Concat(after.ChangedStaticData).Concat(after.RemovedStaticData));
+        }
+
+        [Fact]
         public void ScriptLeavesOutItemsThatAreNotMarked()
         {
             string path = Fixture.XmlCopy();
@@ -97,5 +118,32 @@
             Assert.Equal(new[] { "Age" }, after.ChangedEntities.Single().ChangedProperties.Select(x => x.Previous.Name));
             Assert.Equal(new[] { "PERSON_ASSIGNED_TO" }, after.AddedRelationships.Select(x => x.ChangedTo.name));
         }
+
+        [Fact]
+        public void FollowUpScriptAppliesWhatTheFirstScriptLeftOut()
+        {
+            string path = Fixture.XmlCopy();
+            ModelComparison result = Fixture.Compare(path);
+            StaticDataEntityComparison color = result.ChangedStaticData.Single();
+            color.MapStaticData(color.RemovedStaticData.Single().Previous, color.AddedStaticData.Single().ChangedTo);
+            // Only the Invoice removal is held back from the first script.
+            result.RemovedEntities.Single().ShouldSynchronize = false;
+            string first = Script(result);
+
+            ModelComparison between = Fixture.Compare(path, Upgrade(first));
+            Assert.Equal(new[] { "Invoice" }, between.RemovedEntities.Select(x => x.Previous.Name));
+
+            // The follow-up script comes from the comparison against the upgraded model and gets
+            // the next version.
+            string second = Script(between, 1, 2, 5);
+            Assert.Contains("[Version(1, 2, 5)]", second);
+            Assert.Contains("Invoice", second);
+
+            // Both scripts together bring the code model to the XML model.
+            ModelComparison after = Fixture.Compare(path, Upgrade(first, second));
+            Assert.Empty(after.AddedEntities.Concat(after.ChangedEntities).Concat(after.RemovedEntities));
+            Assert.Empty(after.AddedRelationships.Concat(after.ChangedRelationships).Concat(after.RemovedRelationships));
+            Assert.Empty(after.AddedStaticData.Concat(after.ChangedStaticData).Concat(after.RemovedStaticData));
+        }
     }
 }
